When a startup step fails, the real reason is often lost. A failed restart with administrator rights leaves no trace, and neither does a failed read or reset of the first-start flag. Errors from clearing the plugin cache or reaching the database arrive without the stack of their origin. A missing check service for the client database is reported as a failed integrity check, and the hint about unreadable registry entries is a broken sentence.

Please make each of these failures traceable and correctly worded, naming the cause in the registry-read hint. Return values and exception types should stay as they are.

The common thread here is that these startup helpers catch failures correctly but then discard what support would need. Control flow is mostly fine: the caller gets false, or true, or an exception, as it should. What is missing is the reason. I therefore want to leave every result alone and only change what is recorded, what is rethrown and what the user reads.

The clearest case is AdminRestart. Its try block calls PluginFactory.RestartWithAdminAndArgs, and the catch rethrows only ForceShutDownException. Anything else falls out of the catch with nothing done, and the method returns false. Suppose the restart throws a Win32Exception because the elevation prompt was declined, or a FileNotFoundException because the executable cannot be started. Both end as the same silent false today, and nobody can tell them apart afterwards.

I keep that false, because callers rely on it: several call sites ignore the result and others branch on it, including the one that goes through AdminRestart_Mandantenverwaltung. Letting the exception escape would turn a tolerated failure into a crash. With the new lines the same Win32Exception still gives false, but its debug info goes to AdminRestart.err. I do not write the arguments myself, since the restart arguments can carry identifying values that have no business in a support log.

I also considered a message box in AdminRestart and decided against it. A user who has just declined a prompt does not need to be told so, and at least one caller lives in the messages class, so it probably has its own wording for the false result. A log entry for a declined prompt is slightly noisy, but it is harmless and answers the question of why the program did not come back elevated.

The second weakness is the two throw ex statements. Throwing a caught exception object by name restarts its stack trace at that statement. In the plugin cache cleanup this happens when the retry fails as well: the code stores the retry's debug info under RetryException and then throws the first exception, whose trace now begins in the handler. The frames that showed where the first deletion broke are gone.

A bare throw is not the answer there. Inside the inner catch it would rethrow rex, the retry's exception, and the existing comment says deliberately that the first one must win. ExceptionDispatchInfo.Capture(ex).Throw() raises the same object with its recorded trace intact. If the first attempt fails with an IOException and the retry with an UnauthorizedAccessException, the caller receives the IOException both before and after, with RetryException filled in; only the trace differs.

ValidateDataDb has the same flaw in another form. IsDbAvailable hands back its exception through an out parameter, so there is no active catch and a bare throw would not even compile. Today an unreachable database reports a trace that starts in ValidateDataDb, which says nothing about which call underneath failed. With the dispatch call the original frames come first. If the helper only creates an exception without ever throwing it, there is simply no earlier trace to keep, and nothing gets worse.

One detail is worth stating: the compiler does not know that Throw never returns. In ValidateDataDb that is fine, because the method is void and the writability check after it still compiles and is never reached. In the cleanup it is the last statement of the catch. I write the type fully qualified in both places, since two uses do not justify more. It needs .NET Framework 4.5 or later, which I take to be probable but which the build will confirm.

The client database check hides a different problem. It casts the created plugin to MarshalByRefObject inside the using statement. If the plugin is of another type, the cast throws InvalidCastException, and the catch turns that into the message for a check that failed. Yet no check ran at all, because the service was not usable. Somebody reading that message may suspect the database when the installation is at fault.

So I test the type with a pattern instead of casting. A usable plugin takes the same path as before: it is wrapped in a PluginContainer, InvokeService runs, and only KitServiceResult.Error gives false. The container is still disposed before the service. Any other instance, or null, leaves the using block and reaches a separate message saying that the service is not available, after which the method goes on to the true result that the old comment already promises for this situation.

I keep the outer using around the type test on purpose. Under the present lines a plugin of the wrong type is still disposed when the cast throws, since the service's using encloses it, and moving the using inside the branch would quietly drop that. A null service is fine in a using statement. The log entry keeps going to CheckDb-MandantDb.err, now naming the type that came back, so a plugin of an unexpected class is recognisable at once.

The first-start flag is the last area. For the values 1 and 2 a failed write shows a hint and returns false, but both handlers catch Exception without even naming it. With the flag at 1 and a setter that throws UnauthorizedAccessException, the user sees the hint and the exception vanishes. Now the same input also leaves an entry in FirstStartFlag.err stating that the value could not be changed from 1 to 0, followed by the debug info. For 2 the entry says 2.

The hint for the read failure is simply wrong as a sentence: it has a subject and an infinitive but no finite verb, so it never says that reading failed. I reword that first sentence and add the exception's own message as the cause, because this handler covers anything from a denied key to a manager that cannot be obtained. The hints for failed writes already tell the user what to do or what to expect, so their texts stay and only the log gains the reason. A small private helper keeps the file name and layout the same for all three.

Tests should pin the results first: false from AdminRestart after an ordinary exception, ForceShutDownException still passing through, and true for a check service of the wrong type, which must also have been disposed. Then the new behaviour: the exception from ValidateDataDb should be the same instance and its StackTrace should still contain the frame that threw it. I also assume that the log writer does not itself throw when its folder cannot be written; that still has to be checked, since it now runs before the write hints are shown.

@@ -202,9 +202,11 @@
 					{
 						// When the retry also fails, the retry's debug info is stored in the
 						// original exception's Data under "RetryException", and the original
-						// exception is thrown rather than the retry's.
+						// exception is thrown rather than the retry's. A plain "throw" would rethrow
+						// the retry's exception here, and "throw ex" would lose the stack trace of
+						// the first attempt.
 						ex.Data["RetryException"] = ErrorHandler.GetDebugInfo(rex);
-						throw ex;
+						System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
 					}
 				}
 				else
@@ -258,7 +260,9 @@
 			// Check availablity
 			if (!DbAccessHelpers.IsDbAvailable(DbType, ConnectionString, out ex))
 			{
-				throw ex;
+				// The exception comes from an out parameter; it is rethrown with the stack trace
+				// recorded where the access failed instead of one that starts here.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
 			}
 			// Check if DB is readable and writable
 			if (!DbAccessHelpers.IsDbWritable(DbType, ConnectionString))
@@ -303,7 +307,7 @@
 		{
 			try
 			{
-				// Every exception except ForceShutDownException is swallowed, and the result is
+				// Every exception except ForceShutDownException is only logged, and the result is
 				// false in every case, so callers cannot read success from it.
 				PluginFactory.RestartWithAdminAndArgs(args);
 			}
@@ -313,6 +317,9 @@
 				{
 					throw;
 				}
+				// The log is the only place that tells why the restart did not happen. The
+				// arguments are left out, because they can contain the computer identity.
+				ErrorHandler.WriteMessageFileToLog("AdminRestart.err", ErrorHandler.GetDebugInfo(ex));
 			}
 			return false;
 		}
@@ -368,16 +375,26 @@
 			}
 			try
 			{
-				// The plugin is created with false instead of a connection string. If the instance
-				// is not a MarshalByRefObject, the cast throws InvalidCastException, which the
-				// catch turns into a message, a log file and a true result.
+				// The plugin is created with false instead of a connection string. If there is no
+				// instance or it is not a MarshalByRefObject, the check cannot run at all. This
+				// gets its own message and log text, and the result is true as for a failed check.
 				IDisposableModalServicePlugin Service = ComponentManager.GetInstance().CreatePlugin<IDisposableModalServicePlugin>("KIT.DbAdminTools.CheckDb", false);
 
+				// The service is disposed in every case, also when it turns out to be unusable.
 				using (Service)
-				using (new PluginContainer<IDisposableModalServicePlugin>((MarshalByRefObject)Service))
-				{
-					return Service.InvokeService() != Plugin.HandlingInterfaces.KitServiceResult.Error;
-				}
+				{
+					if (Service is MarshalByRefObject mbro)
+					{
+						using (new PluginContainer<IDisposableModalServicePlugin>(mbro))
+						{
+							return Service.InvokeService() != Plugin.HandlingInterfaces.KitServiceResult.Error;
+						}
+					}
+				}
+				System.Windows.Forms.MessageBox.Show("Der Service zum Überprüfen der Mandanten-Datenbank ist aktuell nicht verfügbar.\r\n\r\nWenn Sie diese Meldung jetzt bei jedem Start erhalten, kontaktieren Sie bitte den Support.\r\nEin vereinzeltes Auftreten der Meldung ist unkritisch.", "Routineüberprüfung nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ErrorHandler.WriteMessageFileToLog("CheckDb-MandantDb.err",
+					"Der Service zum Überprüfen der Mandanten-Datenbank ist nicht verfügbar. Erhaltener Typ: " +
+					(Service == null ? "null" : Service.GetType().FullName), 3, null);
 			}
 			catch (Exception ex)
 			{
@@ -412,10 +429,11 @@
 						{
 							mgr.Registry_NewInstallation = 0;
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
-							// A failed write shows the hint and returns false, stopping the
-							// initial start.
+							// A failed write is logged, shows the hint and returns false, stopping
+							// the initial start.
+							LogFirstStartFlagProblem("Registry_NewInstallation konnte nicht von 1 auf 0 gesetzt werden.", ex);
 							MessageBox.Show("calvato konnte nicht auf die Registry zugreifen, " +
 											 "um die Installation als abgeschlossen zu markieren." +
 											 System.Environment.NewLine +
@@ -434,8 +452,9 @@
 						{
 							mgr.Registry_NewInstallation = 0;
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							LogFirstStartFlagProblem("Registry_NewInstallation konnte nicht von 2 auf 0 gesetzt werden.", ex);
 							MessageBox.Show(
 								"calvato konnte nicht auf die Registry zugreifen, " +
 									  "um die Neueinrichtung nach Installation als abgeschlossen zu markieren." +
@@ -449,20 +468,35 @@
 				}
 				return true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// This is reached when the flag cannot be read or the manager cannot be obtained;
-				// the method then returns false.
+				// the method then returns false. The causes differ widely, so the hint names the
+				// one at hand.
+				LogFirstStartFlagProblem("Registry_NewInstallation konnte nicht gelesen werden.", ex);
 				MessageBox.Show(
-					"calvato eigene Registry-Einträge nicht lesen." +
+					"Die eigenen Registry-Einträge des Programms konnten nicht gelesen werden." +
 						  Environment.NewLine +
 						  "Es kann daher nicht sicher gestellt werden, dass folgende Startvorgänge" +
 						  Environment.NewLine +
-						  "geschwindigkeitsoptimiert und ohne Warnmeldungen erfolgen.",
+						  "geschwindigkeitsoptimiert und ohne Warnmeldungen erfolgen." +
+						  Environment.NewLine +
+						  Environment.NewLine +
+						  "Ursache: " + ex.Message,
 						   "Start-Problem", MessageBoxButtons.OK,
 						   MessageBoxIcon.Asterisk);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes the reason for a failed access to the first-start flag to the log, headed by a
+		/// line that tells which access failed.
+		/// </summary>
+		private static void LogFirstStartFlagProblem(string Problem, Exception ex)
+		{
+			ErrorHandler.WriteMessageFileToLog("FirstStartFlag.err",
+				Problem + Environment.NewLine + ErrorHandler.GetDebugInfo(ex));
 		}
 
 		internal static bool CheckVersionLogonDb(string ConnectionString)
